When a forced reload of the units of measure fails, the good list already in the cache is thrown away and the caller gets an exception. When the repository answers with null, the good list is lost as well, and the caller sees no units at all. A screen that could carry on with slightly old units has no way to ask for that. Let callers choose to keep the previous units when a reload fails, and let them tell that the list is out of date. The next request should still try the repository again. Callers who do not ask for this must see no difference.

GetItemUomAsync goes to the repository when cache.UomItems is null or forceReload is set, and it writes the answer straight into cache.UomItems. If anything in that step throws, the catch block logs the error, sets cache.UomItems to null and rethrows. On a first load that costs nothing, because there was no list to lose. On a forced reload it destroys a list that was usable a moment earlier, and the method gives the caller no say in that.

The null answer is a quieter form of the same loss. The assignment overwrites the old list with null, the debug line logs 0 as the count, and no exception is raised. The header says null cache entries come back as empty collections, so the caller sees no units and cannot tell a repository that had nothing to say from a business with no units. I want one option to cover both cases. An answer that is an empty but non-null list is different: it is a real answer, and it should replace the old list even when the option is on.

The smallest idea would be to stop clearing the cache in the catch block. I reject it as a general rule because the comment there makes a promise: after a failure, the next call retries, with or without forceReload. If the old list simply stayed, the condition would find a non-null cache and skip the repository until somebody forced a reload. It would also change what existing callers get on the call after a failure. So the fallback has to be opt-in, and a kept list has to be marked so that the retry still happens.

For the opt-in I add a second overload taking keepCachedOnFailure, and the existing single-argument method delegates to it with false. Adding an optional parameter to the current signature would be shorter, but the class implements IInventoryService, which probably declares the one-argument form, and an extra parameter would then stop the method from satisfying it. I know of a synchronous getter that calls GetItemUomAsync(forceReload) inside Task.Run and blocks on the result; it binds to the one-argument form and still gets the same values and the same exception. Code that holds only the interface cannot reach the new overload until the interface declares it, which can follow when such a caller needs it.

The mark is a public read-only property, IsItemUomStale, with a private setter. It serves two purposes: a caller can tell the user that the units may be out of date, and the load condition can treat a stale list like a missing one. Returning a tuple or a wrapper type would carry the same information, but it would make the new overload awkward beside the old one.

Take a cache holding 12 units and a forced reload in which the repository throws. Under the present lines the cache becomes null and the exception reaches the caller. With keepCachedOnFailure set to true, the error is still logged, the 12 units go back into the cache, IsItemUomStale becomes true and no exception escapes. A later plain call with forceReload false enters the load block because of the mark; if the repository now returns 13 units, those are cached and the mark is cleared. If that plain call fails instead, it clears the cache and throws, just as a plain call does today.

With the same 12 units and a null answer, the present lines leave null in the cache after logging 0. With the option on, 0 is still logged, since that is what the repository delivered, and then the 12 units are restored and marked stale. If there was no earlier list, the option has nothing to fall back on: an exception is rethrown and a null answer stays null, with the mark false in both cases.

The old list has to be captured before the try block, because the assignment may already have happened when something throws; counting the answer could itself fail if it is evaluated lazily. One cost is that during a long outage every call tries the repository again. That matches how an emptied cache behaves now, so I accept it. The list and the mark are written separately without a lock, which is no stricter than the present writes to the cache.

A test should pin down the forced reload that throws, with the option on and off, and the null answer in both modes. It should also check that an empty list replaces the old one, that a first load failing with the option on still throws, and that a plain call after a kept list queries the repository and clears the mark on success.

@@ -2,7 +2,8 @@
  * Serves item, bundle and unit-of-measure lists from a shared cache, loading them on first use or
  * when forceReload is set. Item lists come from LoadAllItemsAsync, which fills cache.Items and
  * cache.FilteredItems. Units of measure are fetched from the repository router into
- * cache.UomItems. Null cache entries are returned as empty collections.
+ * cache.UomItems; a caller can ask to keep the previous units when a reload fails. Null cache
+ * entries are returned as empty collections.
  */
 using Business.Data;
 using DevExpress.Mvvm.Native;
@@ -39,6 +40,12 @@
         #region Items
 
         /// <summary>
+        /// True while cache.UomItems holds a list that was kept because its last reload failed or
+        /// returned null. The next request for units queries the repository again.
+        /// </summary>
+        public bool IsItemUomStale { get; private set; }
+
+        /// <summary>
         /// Uses the same load step as GetItemsAsync but reads the filtered list.
         /// </summary>
         private async Task<ObservableCollection<Items>> GetFilteredItemsAsync(bool forceReload = false)
@@ -48,25 +55,55 @@
             return cache.FilteredItems ?? new ObservableCollection<Items>();
         }
 
-        public async Task<IEnumerable<Item_uom>> GetItemUomAsync(bool forceReload = false)
+        public Task<IEnumerable<Item_uom>> GetItemUomAsync(bool forceReload = false)
         {
-            // Skips the repository call while a list is cached, unless a reload is requested.
-            if (cache.UomItems == null || forceReload)
+            return GetItemUomAsync(forceReload, false);
+        }
+
+        /// <summary>
+        /// Returns the units of measure. With keepCachedOnFailure set, a reload that throws or
+        /// returns null leaves the previously cached list in place and sets IsItemUomStale.
+        /// Without a previous list it behaves like the single-argument call.
+        /// </summary>
+        public async Task<IEnumerable<Item_uom>> GetItemUomAsync(bool forceReload, bool keepCachedOnFailure)
+        {
+            // Skips the repository call while a list is cached, unless that list is stale or a
+            // reload is requested.
+            if (cache.UomItems == null || forceReload || IsItemUomStale)
             {
+                var previousUoms = cache.UomItems;
+
                 try
                 {
                     logger.Debug(ResourceTable.GetString(149354));
                     cache.UomItems = RepositoryServiceRouter.Instance.GetItemUom(ResourceTable.GetString(149372));
                     // Logs 0 as the count when the repository returned null.
                     logger.Debug(string.Format(ResourceTable.GetString(149475), cache.UomItems?.Count() ?? 0));
+
+                    // A null answer counts as a failed reload when the caller wants the old list.
+                    IsItemUomStale = keepCachedOnFailure && cache.UomItems == null && previousUoms != null;
+                    if (IsItemUomStale)
+                    {
+                        cache.UomItems = previousUoms;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, ResourceTable.GetString(149452));
-                    // Clearing the cache before rethrowing means the next call retries the load,
-                    // with or without forceReload.
-                    cache.UomItems = null;
-                    throw;
+                    if (keepCachedOnFailure && previousUoms != null)
+                    {
+                        // Marking the kept list as stale makes the next call retry the load.
+                        cache.UomItems = previousUoms;
+                        IsItemUomStale = true;
+                    }
+                    else
+                    {
+                        // Clearing the cache before rethrowing means the next call retries the load,
+                        // with or without forceReload.
+                        cache.UomItems = null;
+                        IsItemUomStale = false;
+                        throw;
+                    }
                 }
             }
 
